An item-tip menu can only show the menus of a single classify, because SetParam takes one and forgets the last. A tips window that wants two groups of actions for the same item has to carry a second adapter object, and each object then hides itself on its own count. Callers should be able to give SetParam several classifies and get one continuous menu, in the order given, with no action listed twice because two groups share it. Hiding and the spacer should follow the combined menu. Calls that pass a single classify must behave as they do now.

The adapter remembers exactly one classify in an int field. SetParam overwrites that field and the item, then asks the main menu adapter to refresh, and GetMainMenu makes one call to SystemMenuService.GetItemTipsMenu with the stored value. There is no path by which a second group of menus can reach the same list, since a second SetParam call simply replaces the first.

The need for more than one group is real in the program: TipsWin keeps two of these adapters, btnAdapter and secondBtnAdapter, and gives each its own menu id with the same item. That is a fair layout when the two groups belong in different spots, but it is the only layout available today. If a window wants the groups to read as one menu, two objects with separate hide and spacer decisions are the wrong tool.

I make the adapter hold a list of classifies instead of one, and let GetMainMenu work on the joined result. The natural entry point is SetParam itself, taking a sequence of classifies in place of the single int. The existing signature stays and forwards a one-element array, so there is one code path for storing the parameters and refreshing. A call with an int still binds to the int version, so the calls in TipsWin compile and mean what they meant before.

An inspector field with extra classifies, next to hideNoCount, would also be possible. I decide against it because the classify already arrives from the caller together with the item, and splitting that choice between prefab and code would make it hard to tell why a menu appears. Merging inside the service is another option, but the joining is a display matter and the service call already answers the question of what one classify offers.

Joining must not append to the list that the service returns. I don't know from here whether that list is fresh on each call or held by the service, and adding a second group to a held list would make it grow on every refresh. So the entries go into a new list owned by the adapter. The final ConvertAll already hands a separate list to the main menu, so nothing downstream sees a different kind of result.

Repeats need some care. If two classifies both offer the same menu, the player should see it once, at the position of the earlier group. I compare each entry only with what earlier groups contributed, by taking the count of the result before a group starts and searching that range. Entries within one group are never compared with each other, so a single classify gives exactly the list the service returned, even if it held a repeat. The comparison is the model's own equality, which probably means the same instance; if the service builds new models per call, a menu shared by two different classifies would appear twice, and that still has to be checked.

Take an item where classify 3 offers use and sell, and classify 5 offers sell and share. Today SetParam(3, item) gives use, sell, and a following SetParam(5, item) leaves only sell, share. With the new form, passing 3 and 5 gives use, sell, share, provided sell is the same model in both. Passing 5 and 3 gives sell, share, use, so the caller controls the order. SetParam(3, item) on its own still gives use, sell.

The visibility rules follow without new conditions, since both look at the count of the joined list. If classify 3 matches nothing and classify 5 matches one menu, the count is 1, so the object stays active with hideNoCount set and the spacer shows. Only when every group is empty does the count reach 0 and both hide. An empty sequence lands in the same state, which is the sensible reading of asking for no groups. The null test in the spacer condition goes, because the joined list is always created and the earlier count already relies on it. The two comments there, and the header, need to speak of all classifies.

Two smaller cases shape how the values are stored. GetMainMenu may run before any SetParam, and today that queries classify 0, the int default, so the list starts out holding a single 0 to keep that. Also, a caller might name the same classify twice; I drop the second mention while copying, which holds even if the models are rebuilt per call. Copying the values also means that a caller who later reuses its own list doesn't alter a menu already set up.

A test should pin the single-classify result as equal in content and order to what the service returns, then the joined order for 3 and 5 and its reverse, the shared menu appearing once, and a classify passed twice counting once. It should also check that the object and spacer are hidden only when all groups are empty, and that two refreshes in a row give the same number of entries, which guards against the service's list being modified.

@@ -1,7 +1,9 @@
 /*
  * Supplies item-tip menus for one item to the GameMainMenuAdapter on the same object. SetParam
- * stores the classify and item and asks the adapter to refresh. GetMainMenu fetches the matching
- * menus and tags each with the item as its extra datum, or with the equipped part for worn
+ * stores the item with one classify, or with several in display order, and asks the adapter to
+ * refresh. GetMainMenu joins the matching menus of all classifies into one list, leaving out a
+ * menu that an earlier classify already gave.
+ * It tags each menu with the item as its extra datum, or with the equipped part for worn
  * equipment. Clicks pass the parent window's datum to the menu's goto command.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
     GameMainMenuAdapter mainMenuAdapter;
     ItemModelBase item;
-    int classify;
+    // Classifies in display order. Classify 0 is used until SetParam is called.
+    readonly List<int> classifies = new List<int> { 0 };
 
     protected override void Awake()
     {
@@ -42,11 +45,11 @@
 
     public override List<ModelBase> GetMainMenu()
     {
-        List<SystemMenuModel> menu = SystemMenuService.GetItemTipsMenu(classify, ZoneObjectService.selfLevel, item);
+        List<SystemMenuModel> menu = CollectMenus();
 
         if (hideNoCount)
         {
-            // With hideNoCount set, the whole object is hidden when no menu matches.
+            // With hideNoCount set, the whole object is hidden when no classify has a matching menu.
             gameObject.SetActive(menu.Count > 0);
         }
 
@@ -71,16 +74,54 @@
 
         if (spaceWidget != null)
         {
-            // The spacer shows only when at least one menu entry exists.
-            spaceWidget.gameObject.SetActive(menu != null && menu.Count > 0);
+            // The spacer shows only when at least one classify gave a menu entry.
+            spaceWidget.gameObject.SetActive(menu.Count > 0);
         }
 
         return menu.ConvertAll<ModelBase>(x => x);
     }
 
+    // Joins the menus of all classifies in order. The result is always a new list, so the lists
+    // returned by the service are left untouched.
+    List<SystemMenuModel> CollectMenus()
+    {
+        List<SystemMenuModel> result = new List<SystemMenuModel>();
+
+        for (int i = 0, imax = classifies.Count; i < imax; i++)
+        {
+            List<SystemMenuModel> group = SystemMenuService.GetItemTipsMenu(classifies[i], ZoneObjectService.selfLevel, item);
+
+            // Only entries from earlier classifies count as repeats, a group itself is kept as it is.
+            int earlierCount = result.Count;
+            for (int j = 0, jmax = group.Count; j < jmax; j++)
+            {
+                if (result.IndexOf(group[j], 0, earlierCount) < 0)
+                {
+                    result.Add(group[j]);
+                }
+            }
+        }
+
+        return result;
+    }
+
     public void SetParam(int classify, ItemModelBase item)
     {
-        this.classify = classify;
+        SetParam(new int[] { classify }, item);
+    }
+
+    // Shows the menus of several classifies as one menu, in the order given.
+    public void SetParam(IEnumerable<int> classifies, ItemModelBase item)
+    {
+        this.classifies.Clear();
+        foreach (int classify in classifies)
+        {
+            // A classify that is named twice is shown once.
+            if (!this.classifies.Contains(classify))
+            {
+                this.classifies.Add(classify);
+            }
+        }
         this.item = item;
         if (mainMenuAdapter != null)
         {
